In the freight discount quote form, small fixed sets of values are put together piecemeal. The two name/value pairs of each sequence request, the five extra columns that the select handler gives a returned price table, and the list of not-null columns all start as empty or partial objects that a run of separate statements then fills. A reader has to collect those statements to learn what the finished object holds. Each fixed set should read as one declaration that shows its whole content, in both tab branches, with requests, column order, column types and errors unchanged.

Several places in this form build a small object whose content is fully known when the code is written, yet they build it in steps. Each sequence request creates an empty `dicTabSequence` and then calls `Add` twice. The select handler takes `ds.Tables[0]` and calls `Columns.Add` five times on it, then creates an empty `lstNotNullColumn` and adds one name to it. None of these steps depends on a condition or on a value computed in between, so the step-by-step form carries no information.

The cost falls on the reader. To know what a sequence request contains, I have to read three statements and check that nothing else touches the dictionary before `JsonConvertHelper.DicToTableJson` receives it. The same block stands in four places, two of them in the single-copy path and two in the loops over `dt.Rows`, so that check is repeated four times. The column statements repeat the table name five times per branch, and the only thing that varies is the string at the end.

C# has direct notation for this. A collection initializer puts the pairs inside the declaration of `dicTabSequence`, and the same notation gives `lstNotNullColumn` its single entry on one line. For the columns, `DataColumnCollection.AddRange` takes an array of `DataColumn`, so the five names become one call with one array. After that, each object is complete at the end of its own statement.

For the dictionary I choose the `{ key, value }` form and not the indexer form. The compiler turns each pair into a call to `Add`, in the written order, which is exactly what the present statements do. The indexer form would go through the setter, which silently overwrites a repeated key, whereas `Add` throws an `ArgumentException`. With two distinct keys the difference never shows, but keeping `Add` means I do not have to argue about it, and it also needs no newer compiler than C# 3.

The request itself therefore stays the same. Today the dictionary holds `TABLE_NAME` with `T_FINANCE_DISPRELATION` and `SEQUENCE_NAME` with `SEQUENCE_DISPRELATION`, inserted in that order. With the initializer it holds the same two entries in the same order, so `DicToTableJson` gets equal input and the `TAB_SEQUENCE_QRY` text it returns is the same. The declaration also stays inside the `try` block in all four places, so anything thrown while building it still goes where it goes now.

For the columns, the point to verify is the type. `Columns.Add("ISLOAD")` creates a `DataColumn` with that name and the default type, which is `string`. `new DataColumn("ISLOAD")` uses the same default. Writing the constructors out in the array therefore gives the same five string columns, and I need no explicit `typeof(string)`. A `foreach` over an array of names would also work, but it keeps a loop where one call says the same thing, and `AddRange` exists for this purpose.

Take a returned table with only the columns `QE_ID` and `QE_NAME`. Under the present lines it ends with seven columns: those two, then `QDR_RELATIONSITE`, `QE_OLD_ID`, `QE_COPY_INDEX`, `ISLOAD` and `HINT_INDEX`. `AddRange` walks the array from front to back and adds each element, so the new lines give the same seven columns at the same positions. The position matters because the table goes straight on to `OfferHelper.DtClone`, and other code may copy rows by position.

The failure case is worth following as well. Suppose the returned table already contains `ISLOAD`. Today the first three additions succeed and the fourth throws a `DuplicateNameException`, which leaves the first three new columns in the table. `AddRange` performs the same additions in the same order and stops at the same element with the same exception. The comment above the using branch explains this restriction by naming `Columns.Add`, so I have to change it to name the method that is now called. The shorter comment in the overdue branch only says that the columns must not exist yet, and that remains true.

There is one difference between the two methods: `AddRange` postpones its work when the table is between `BeginInit` and `EndInit`. A table that arrives in the dialog's `ds_price` data set already has rows, since the branch runs only when `Utility.GetRowCount(ds)` is above 0, and it is probably long past any initialisation phase. I do not expect that case here, but it is the one thing to check in the dialog if the columns ever seemed to be missing.

The four identical dictionary blocks also suggest moving the whole sequence request into one method. I leave that out. It would have to settle how a failure is reported back, because the single-copy path and the loops probably need to react differently to it, and that is a decision about behaviour and not about notation. Changing only the declarations keeps every surrounding statement as it is, and it makes a later extraction easier because each block is then visibly the same.

Both tab branches have to change together. If only the `dt_usingResult` branch used `AddRange` and the `dt_overResult` branch kept its five calls, a reader comparing the two would look for a reason that does not exist. The same holds for the four request sites. Nothing outside these handlers is affected: other code creates the form through its parameterless constructor, and no member signature changes.

A test should pin down the results and not the notation. For the select handler, a returned table with one row and two columns should come out with the five names appended in the order above, each of type `string`, in both branches, and a table that already has `HINT_INDEX` should still raise `DuplicateNameException`. For the copy handlers, the JSON sent for one copied quote should name the same table and sequence as before. `lstNotNullColumn` should still contain exactly one entry, `QE_STARTUP`. The build is the remaining check, since the initializers need a C# 3 compiler or later, which the project probably has.

@@ -179,9 +179,11 @@
                     string quoteId = string.Empty;
                     try
                     {
-                        Dictionary<string, string> dicTabSequence = new Dictionary<string, string>();
-                        dicTabSequence.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicTabSequence.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                        Dictionary<string, string> dicTabSequence = new Dictionary<string, string>
+                        {
+                            { "TABLE_NAME", "T_FINANCE_DISPRELATION" },
+                            { "SEQUENCE_NAME", "SEQUENCE_DISPRELATION" }
+                        };
                         // The request names the relation table and its sequence; the server's
                         // first result row supplies SEQUENCE_VALUE.
                         string jsonParmTabSequence = JsonConvertHelper.DicToTableJson(dicTabSequence, "TAB_SEQUENCE_QRY");
@@ -265,9 +267,11 @@
                     string quoteId = string.Empty;
                     try
                     {
-                        Dictionary<string, string> dicTabSequence = new Dictionary<string, string>();
-                        dicTabSequence.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicTabSequence.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                        Dictionary<string, string> dicTabSequence = new Dictionary<string, string>
+                        {
+                            { "TABLE_NAME", "T_FINANCE_DISPRELATION" },
+                            { "SEQUENCE_NAME", "SEQUENCE_DISPRELATION" }
+                        };
                         string jsonParmTabSequence = JsonConvertHelper.DicToTableJson(dicTabSequence, "TAB_SEQUENCE_QRY");
                         DataSet dsTabSequence = HttpHelper.TransData(ServerName.MD_SERVER, MethodName.qryTAB_SEQUENCE, jsonParmTabSequence);
                         if (Utility.IsTranOK(dsTabSequence) && Utility.GetRowCount(dsTabSequence) > 0)
@@ -404,9 +408,11 @@
                     string quoteId = string.Empty;
                     try
                     {
-                        Dictionary<string, string> dicTabSequence = new Dictionary<string, string>();
-                        dicTabSequence.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicTabSequence.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                        Dictionary<string, string> dicTabSequence = new Dictionary<string, string>
+                        {
+                            { "TABLE_NAME", "T_FINANCE_DISPRELATION" },
+                            { "SEQUENCE_NAME", "SEQUENCE_DISPRELATION" }
+                        };
                         string jsonParmTabSequence = JsonConvertHelper.DicToTableJson(dicTabSequence, "TAB_SEQUENCE_QRY");
                         DataSet dsTabSequence = HttpHelper.TransData(ServerName.MD_SERVER, MethodName.qryTAB_SEQUENCE, jsonParmTabSequence);
                         if (Utility.IsTranOK(dsTabSequence) && Utility.GetRowCount(dsTabSequence) > 0)
@@ -486,9 +492,11 @@
                     string quoteId = string.Empty;
                     try
                     {
-                        Dictionary<string, string> dicTabSequence = new Dictionary<string, string>();
-                        dicTabSequence.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                        dicTabSequence.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                        Dictionary<string, string> dicTabSequence = new Dictionary<string, string>
+                        {
+                            { "TABLE_NAME", "T_FINANCE_DISPRELATION" },
+                            { "SEQUENCE_NAME", "SEQUENCE_DISPRELATION" }
+                        };
                         string jsonParmTabSequence = JsonConvertHelper.DicToTableJson(dicTabSequence, "TAB_SEQUENCE_QRY");
                         DataSet dsTabSequence = HttpHelper.TransData(ServerName.MD_SERVER, MethodName.qryTAB_SEQUENCE, jsonParmTabSequence);
                         if (Utility.IsTranOK(dsTabSequence) && Utility.GetRowCount(dsTabSequence) > 0)
@@ -586,17 +594,19 @@
                         // old table no longer see later changes.
                         dt_usingResult = ds.Tables[0];
                         // These five string columns are needed by the copy and date handlers; the
-                        // returned table must not already contain any of them, because Columns.Add
-                        // rejects duplicate names.
-                        dt_usingResult.Columns.Add("QDR_RELATIONSITE");
-                        dt_usingResult.Columns.Add("QE_OLD_ID");
-                        dt_usingResult.Columns.Add("QE_COPY_INDEX");
-                        dt_usingResult.Columns.Add("ISLOAD");
-                        dt_usingResult.Columns.Add("HINT_INDEX");
+                        // returned table must not already contain any of them, because
+                        // Columns.AddRange rejects duplicate names.
+                        dt_usingResult.Columns.AddRange(new DataColumn[]
+                        {
+                            new DataColumn("QDR_RELATIONSITE"),
+                            new DataColumn("QE_OLD_ID"),
+                            new DataColumn("QE_COPY_INDEX"),
+                            new DataColumn("ISLOAD"),
+                            new DataColumn("HINT_INDEX")
+                        });
                         // QE_STARTUP is the only column listed for OfferHelper.DtClone, and
                         // dt_usingResult is reassigned to its result.
-                        List<string> lstNotNullColumn = new List<string>();
-                        lstNotNullColumn.Add("QE_STARTUP");
+                        List<string> lstNotNullColumn = new List<string> { "QE_STARTUP" };
                         dt_usingResult = OfferHelper.DtClone(dt_usingResult, lstNotNullColumn);
                         // The binding source's filter is removed before the new table is bound.
                         curDataSource1.RemoveFilter();
@@ -651,13 +661,15 @@
                         // The same five columns are added, so the returned table must not already
                         // have any of them.
                         dt_overResult = ds.Tables[0];
-                        dt_overResult.Columns.Add("QDR_RELATIONSITE");
-                        dt_overResult.Columns.Add("QE_OLD_ID");
-                        dt_overResult.Columns.Add("QE_COPY_INDEX");
-                        dt_overResult.Columns.Add("ISLOAD");
-                        dt_overResult.Columns.Add("HINT_INDEX");
-                        List<string> lstNotNullColumn = new List<string>();
-                        lstNotNullColumn.Add("QE_STARTUP");
+                        dt_overResult.Columns.AddRange(new DataColumn[]
+                        {
+                            new DataColumn("QDR_RELATIONSITE"),
+                            new DataColumn("QE_OLD_ID"),
+                            new DataColumn("QE_COPY_INDEX"),
+                            new DataColumn("ISLOAD"),
+                            new DataColumn("HINT_INDEX")
+                        });
+                        List<string> lstNotNullColumn = new List<string> { "QE_STARTUP" };
                         dt_overResult = OfferHelper.DtClone(dt_overResult, lstNotNullColumn);
                         curDataSource2.RemoveFilter();
                         //优化完成后只有一行进行详细加载
